A connection item waits for incoming data with no time limit. When a client connects and then goes silent without closing its side, the item's thread and socket stay occupied until somebody stops the item. Each such client costs one more thread.

Let a kind of connection choose, when its item is created, how many milliseconds of silence it tolerates. Once that time passes with nothing received, the connection should end the same way as when the client closes it, with a log line giving the reason. Negative values should be refused. Items that choose no limit must keep waiting as they do today.

The receive loop calls m_sock.Receive(m_buf) and, as the comment above it says, blocks there until data arrives. The only ordinary way out is a return of 0, which means that the peer closed its side. Start sets NoDelay on the socket and nothing else before it builds the thread, so unless the socket arrives with a receive timeout of its own, the wait has no upper bound. The header comment describes the same picture: the loop ends on zero or because Stop closes the socket.

That is a weak spot for a design with one dedicated thread per connection. A peer that disappears without a proper close, or one that connects and never speaks, leaves a blocked thread and an open socket behind. Nothing in the loop can notice, because the loop is not running; it sits inside Receive. The manager keeps a list of these items and can call Stop on them, but it has no evident way of knowing which ones are merely quiet and which are dead, so the limit belongs here, where the silence is observed.

I want the limit to be opt-in. How long a client may reasonably stay quiet depends on the protocol that the subclass speaks, and a printing client may well hold a connection open between jobs. So the existing one-argument constructor keeps its meaning by passing 0, and 0 means no limit. PrintingServiceConnection derives from this class and probably uses that constructor, so it should compile and behave as before until someone deliberately gives it a value.

I pass the value through a constructor rather than a settable property. A property could be changed while a connection is running, and then the socket would have one value and the log message another. A readonly field fixed at construction removes that question, and it also holds for every connection if the same item is started again. A negative value raises ArgumentOutOfRangeException straight away, because the socket itself treats -1 as infinite, and a caller who computed a negative limit by mistake should not silently get an endless wait.

For the mechanism I use the socket's own ReceiveTimeout, set in Start next to NoDelay. A separate timer that calls Stop would need resetting after every chunk and would race with data arriving just as it fires. Polling before each Receive would work too, but Poll takes microseconds in an int, which caps the limit at about 35 minutes and adds a second blocking call to reason about. ReceiveTimeout keeps a single blocking call. I set it only when the limit is above 0, so a socket handed in with its own timeout keeps it when the item has no limit.

When ReceiveTimeout expires, Receive throws a SocketException whose SocketErrorCode is TimedOut. I catch that right around the Receive call, in a small method, and turn it into a return of 0. The loop then skips MessageReceived and leaves through its normal condition, exactly as for a peer that closed. Handling it in an outer handler instead would be less precise: MessageReceived runs inside the same loop and subclasses send replies from it, so a timed-out send would be mistaken for an idle client.

Take an item with a limit of 30000 and a client that sends 10 bytes and then nothing. Today the first Receive returns 10, MessageReceived gets the 10 bytes, and the second Receive blocks indefinitely. With the limit, the second Receive throws after roughly 30000 milliseconds, the method logs the idle message and returns 0, and the loop ends. With a limit of 0 and the same client, the second Receive still blocks just as it does now. With -5, construction fails before any socket is involved.

The limit applies to each wait separately. A client that sends one byte every 20 seconds stays connected under a 30000 limit, and time spent inside MessageReceived does not count, since the clock runs only while Receive waits. That is the sense of idle I want. Any other SocketException is rethrown untouched with throw, so a socket closed by Stop or a reset connection still reaches whatever handling ThreadProc has. One blur remains: if the network stack itself reports TimedOut on a receive while a limit is set, it is logged as idle, which is harmless because the connection ends either way.

Two comments become incomplete. The header says how the loop ends, and the one above the receive says that 0 means the peer closed its side; both need to mention the idle limit, or the next reader will misread the zero.

A test should use a loopback socket pair and a small subclass. It should pin down that a silent client with a short limit leads to the finished callback without Stop being called, that a client sending at intervals well below the limit is kept, that an item built with the one-argument constructor is still waiting after the same period, and that a negative limit throws. I would allow generous margins on the timing, since socket timeouts are not exact.

@@ -1,8 +1,9 @@
 /*
  * Serves one accepted TCP connection on a dedicated thread. Start takes the connected socket and
  * launches ThreadProc, which loops on Receive and hands each non-empty chunk to the overridable
- * MessageReceived. The loop ends when Receive returns zero, or throws because Stop, called from
- * any thread, closed the socket. The thread then closes and clears the socket and calls
+ * MessageReceived. The loop ends when Receive returns zero, when the peer stays silent for longer
+ * than the optional idle limit given to the constructor, or when Receive throws because Stop,
+ * called from any thread, closed the socket. The thread then closes and clears the socket and calls
  * ThreadFinishing, which reports back through the callback given to the constructor. Subclasses
  * reply with SendResponse and may use m_sock and m_buf directly; the receive thread overwrites
  * m_buf on every Receive.
@@ -51,9 +52,30 @@
 
         protected string TraceName = "ConnectionItem";
 
+        /// <summary>
+        /// Longest silence accepted from the peer, in milliseconds, before the connection is
+        /// ended; 0 means no limit.
+        /// </summary>
+        private readonly int m_idleTimeoutMs;
+
         public ConnectionItem(ConnectionManager.ConnectionFinishedDelegate finishedCallback)
-        {
+            : this(finishedCallback, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that ends its connection when nothing is received for idleTimeoutMs
+        /// milliseconds. Pass 0 to wait without a limit.
+        /// </summary>
+        public ConnectionItem(ConnectionManager.ConnectionFinishedDelegate finishedCallback, int idleTimeoutMs)
+        {
+            if (idleTimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeoutMs");
+            }
+
             m_finishedCallback = finishedCallback;
+            m_idleTimeoutMs = idleTimeoutMs;
 
             m_buf = new byte[m_bufSize];
         }
@@ -75,6 +97,12 @@
             // Disables Nagle's algorithm so short replies such as acknowledgements are sent
             // immediately.
             m_sock.NoDelay = true;
+
+            // Without an idle limit the socket keeps whatever receive timeout it came with.
+            if (m_idleTimeoutMs > 0)
+            {
+                m_sock.ReceiveTimeout = m_idleTimeoutMs;
+            }
 
             m_thread = UtilsThread.BuildThread(new ThreadStart(ThreadProc));
             m_thread.Name = "PrintingConnectionItem thread, " + DateTime.Now.ToLongTimeString();
@@ -130,6 +158,29 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the next chunk and returns its size. Returns 0 when the peer closed its side
+        /// or stayed silent for longer than the idle limit.
+        /// </summary>
+        private int ReceiveChunk()
+        {
+            try
+            {
+                return m_sock.Receive(m_buf);
+            }
+            catch (SocketException ex)
+            {
+                // Only an expired idle limit is handled here, the rest is left to ThreadProc.
+                if (m_idleTimeoutMs == 0 || ex.SocketErrorCode != SocketError.TimedOut)
+                {
+                    throw;
+                }
+
+                PrintingUtils.LogMsg(TraceName + " Nothing received for " + m_idleTimeoutMs.ToString() + " ms, closing idle connection");
+                return 0;
+            }
+        }
+
         private void ThreadProc()
         {
             m_instanceCount++;
@@ -143,9 +194,9 @@
                 int bytesReceived = 0;
                 do
                 {
-                    // Blocks until data arrives; a return of 0 means the peer closed its side and
-                    // ends the loop.
-                    bytesReceived = m_sock.Receive(m_buf);
+                    // Blocks until data arrives; a return of 0 means the peer closed its side or
+                    // exceeded the idle limit, and ends the loop.
+                    bytesReceived = ReceiveChunk();
 
                     if (bytesReceived > 0)
                     {
